A reference range can carry a named range such as NewTestament or Gospels, but nothing says how those names relate. Code that wants to know whether a range takes in the Gospels can only compare names for equality, so NewTestament looks unrelated, and so do Law and Torah. We want to be able to ask a range whether its named range includes another one. A range with no name set must include nothing. Names whose list of books differs between Bibles should match only themselves. The serialized form and existing members must stay as they are.

The message stores its named range as one enum value, and that value is all a consumer gets. The enum is flat: each member has a wire name and a number, and nothing in it records that one range sits inside another. The numbers give no help either, since EntireBible is 6 and Esther is 7, which says nothing about the first containing the second.

So the only question a caller can ask today is whether two names are equal. Take a range whose Name is NewTestament, and a caller who wants to know whether it takes in the Gospels. Comparing Name with Gospels gives false, although every gospel is in the New Testament. The same happens with Law and Torah, which are two names for the same five books. DataTypeInfo keeps a whole list of these ranges, so anyone who picks data types by passage probably needs this answer, and would otherwise have to keep a private table of their own.

There is a second trap for anyone who writes that comparison by hand. After a reset, Name falls back to its default, which is a real member and not a marker for absence. A check built on Name alone would treat a range with only loose references as if it were named ApocalypticLiterature. Whatever answers the question has to start from the backing field, where null really means unset.

I add one instance method, Covers, which takes a named range and returns a bool. It belongs on this class because the class owns both the name and its presence. A static helper over two enum values would be possible, but it would leave each caller to remember the presence check, which is the part most easily forgotten.

For the knowledge itself I considered listing, for each range, the other ranges it contains. That grows badly: every new member would have to be checked against every existing one, and a missed pair would show up only as a quiet false. Instead I describe each range once, by the books it holds, and derive containment from that. One range covers another when all the books of the second are among those of the first.

The books become a private flags enum, BookGroups. I do not give every book its own bit, because sixty-six books do not fit in an int or even a long. Books that no listed range separates share a bit, so Matthew and Mark go together while Luke stands alone, since LukeActs needs it apart from the other two. That comes to twenty-five bits, which fits the default int comfortably. A few unions such as Kethuvim and GeneralEpistles have names of their own, so the two testaments can be built from them without repeating long lists.

With this in place the first example works out directly. Gospels is MatthewMark, Luke and John, which is 8192 + 16384 + 32768 = 57344. NewTestament contains those three bits, so masking it with 57344 returns 57344 and Covers gives true. Asked the other way round, a Gospels range does not cover NewTestament, because Acts and the letters are missing from the mask.

Partial overlap has to come out as false, and LukeActs is the case that shows it. It is Luke and Acts, 16384 + 65536 = 81920. A Gospels range masked with that leaves only 16384, which differs from 81920, so the answer is false. Comparing the masked value with the asked one, and not merely with zero, is what makes the method mean containment and not overlap.

Some names have no list of books I can state honestly. Apocrypha and DeuterocanonicalBooks vary between traditions, Appendix depends on the edition, and AramaicPortions and HebrewPortions are passages and not whole books. I leave these out of the table, along with a few literary labels such as PoeticWritings. The equality test runs before the lookup, so each still covers itself, and against any other name the failed lookup gives false. A value cast from an undefined number takes the same path: it finds no entry and is covered only by a range holding that same number.

EntireBible needs care. It surely contains the Old and New Testaments, but some Bibles hold further books, so the reverse should not be claimed. I give it one extra bit, OtherBooks, that no other range carries. EntireBible then covers OldAndNewTestament, while OldAndNewTestament does not cover EntireBible. It does not cover DeuterocanonicalBooks either, because that name has no entry, and I prefer a cautious false to a guess about a particular edition.

Several groupings are conventions, and I want them written down next to the data. MajorProphets includes Lamentations and Daniel, following the Christian order, so LatterProphets, which follows the Hebrew one, does not cover it. Hebrews has a bit that belongs to the New Testament but to neither PaulineEpistles nor GeneralEpistles, since its placement is disputed. OldTestament means the books of the Hebrew canon, which makes it and Tanakh cover each other, just as Law and Torah do.

The method looks only at the name. The references list holds free strings, and interpreting them would need a parser and a decision about their format, which is a different job. I say so on the References property, so nobody expects a range with only "Matthew" in its list to answer yes. The hidden flag has no part in the answer either, because whether to show a range is separate from what it contains.

Nothing here should touch serialization. The new method is not a property, and the table is a private static field without a ProtoMember attribute, so neither becomes part of the contract. The enum keeps its members, wire names and numbers; it only gains comments, one of which reminds whoever extends it that a new member needs a table entry if its books are fixed. Forgetting that entry leaves the new name covering only itself, which is a safe way to fail.

Tests should pin down the shape of the relation more than every row. NewTestament covers Gospels and not the reverse; Gospels does not cover LukeActs; Law and Torah cover each other, as do MinorProphets and TheTwelve. OldTestamentWithoutPsalmsProverbs must not cover PoeticBooks but must cover Histories. A new ReferenceRange must answer false even for ApocalypticLiterature, and must answer true for it once Name is assigned that value. A loop over all enum members checking that each covers itself would guard the names without an entry, and one over the members with fixed books checking that EntireBible covers them would catch a bit left out of a testament.

@@ -5,6 +5,8 @@
  * told apart from one set to its default. The value property, its Specified property and its
  * ShouldSerialize and Reset methods all read or write that same field. Fields the contract does
  * not know are kept in an extension object.
+ * Covers tells whether the named range takes in another one. It works from a private table that
+ * lists the books of each named range; the table is not part of the message.
  */
 namespace Sytato.DataTypes.ProtoBuf
 {
@@ -53,6 +55,24 @@
         private void ResetName() => NameSpecified = false;
 
         /// <summary>
+        /// True if every book of the given named range also belongs to the named range of this
+        /// message. A range without a name covers nothing. A name whose list of books differs
+        /// between Bibles, such as Apocrypha, covers only itself and is covered only by itself or
+        /// an equal name. Neither References nor Hidden has any influence on the answer.
+        /// </summary>
+        public bool Covers(NamedBibleReferenceRange range)
+        {
+            // Reads the field, because Name would report ApocalypticLiterature for an unset one.
+            if (_name == null) return false;
+            // Comes before the lookup so that names missing from the table still cover themselves.
+            if (_name.Value == range) return true;
+
+            return BooksByRange.TryGetValue(_name.Value, out BookGroups own)
+                && BooksByRange.TryGetValue(range, out BookGroups asked)
+                && (own & asked) == asked;
+        }
+
+        /// <summary>
         /// True if the range is hidden
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"hidden", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -79,7 +99,8 @@
         private void ResetHidden() => HiddenSpecified = false;
 
         /// <summary>
-        /// A list of references in the range.
+        /// A list of references in the range. Covers does not interpret these strings; it looks at
+        /// the named range only.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"references", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<string> References { get; } = new global::System.Collections.Generic.List<string>();
@@ -98,8 +119,54 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         /// <summary>
+        /// The books of every named range whose extent is fixed. Names that are missing here, such
+        /// as Appendix or AramaicPortions, depend on the edition or do not consist of whole books.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<NamedBibleReferenceRange, BookGroups> BooksByRange =
+            new global::System.Collections.Generic.Dictionary<NamedBibleReferenceRange, BookGroups>
+            {
+                { NamedBibleReferenceRange.EntireBible, BookGroups.OldTestament | BookGroups.NewTestament | BookGroups.OtherBooks },
+                { NamedBibleReferenceRange.OldAndNewTestament, BookGroups.OldTestament | BookGroups.NewTestament },
+
+                // Divisions of the Hebrew canon.
+                { NamedBibleReferenceRange.Tanakh, BookGroups.OldTestament },
+                { NamedBibleReferenceRange.Torah, BookGroups.Pentateuch },
+                { NamedBibleReferenceRange.Neviim, BookGroups.JoshuaJudgesSamuelKings | BookGroups.IsaiahJeremiahEzekiel | BookGroups.TheTwelve },
+                { NamedBibleReferenceRange.FormerProphets, BookGroups.JoshuaJudgesSamuelKings },
+                { NamedBibleReferenceRange.LatterProphets, BookGroups.IsaiahJeremiahEzekiel | BookGroups.TheTwelve },
+                { NamedBibleReferenceRange.TheTwelve, BookGroups.TheTwelve },
+                { NamedBibleReferenceRange.Kethuvim, BookGroups.Kethuvim },
+                { NamedBibleReferenceRange.Megilloth, BookGroups.Megilloth },
+
+                // Divisions of the Christian order, where Lamentations and Daniel are major prophets.
+                { NamedBibleReferenceRange.OldTestament, BookGroups.OldTestament },
+                { NamedBibleReferenceRange.OldTestamentWithoutPsalmsProverbs, BookGroups.OldTestament & ~(BookGroups.Psalms | BookGroups.Proverbs) },
+                { NamedBibleReferenceRange.Law, BookGroups.Pentateuch },
+                { NamedBibleReferenceRange.Histories, BookGroups.JoshuaJudgesSamuelKings | BookGroups.Ruth | BookGroups.ChroniclesEzraNehemiah | BookGroups.Esther },
+                { NamedBibleReferenceRange.Esther, BookGroups.Esther },
+                { NamedBibleReferenceRange.PoeticBooks, BookGroups.Job | BookGroups.Psalms | BookGroups.Proverbs | BookGroups.EcclesiastesSongOfSongs },
+                { NamedBibleReferenceRange.PropheticBooks, BookGroups.MajorProphets | BookGroups.TheTwelve },
+                { NamedBibleReferenceRange.MajorProphets, BookGroups.MajorProphets },
+                { NamedBibleReferenceRange.MinorProphets, BookGroups.TheTwelve },
+
+                // Hebrews is counted neither with the Pauline nor with the general epistles.
+                { NamedBibleReferenceRange.NewTestament, BookGroups.NewTestament },
+                { NamedBibleReferenceRange.Gospels, BookGroups.MatthewMark | BookGroups.Luke | BookGroups.John },
+                { NamedBibleReferenceRange.SynopticGospels, BookGroups.MatthewMark | BookGroups.Luke },
+                { NamedBibleReferenceRange.LukeActs, BookGroups.Luke | BookGroups.Acts },
+                { NamedBibleReferenceRange.PaulineEpistles, BookGroups.RomansToThessaloniansPhilemon | BookGroups.TimothyTitus },
+                { NamedBibleReferenceRange.PastoralEpistles, BookGroups.TimothyTitus },
+                { NamedBibleReferenceRange.GeneralEpistles, BookGroups.GeneralEpistles },
+                { NamedBibleReferenceRange.PetrineEpistles, BookGroups.PeterLetters },
+                { NamedBibleReferenceRange.JohannineEpistles, BookGroups.JohnLetters },
+                { NamedBibleReferenceRange.JohannineLiterature, BookGroups.John | BookGroups.JohnLetters | BookGroups.Revelation },
+            };
+
+        /// <summary>
         /// Wire values run from 1 to 39 with no member for 0, so default(NamedBibleReferenceRange)
         /// is not a named member; the Name getter avoids returning it by falling back to 1.
+        /// A new member with a fixed list of books also needs an entry in BooksByRange; without one
+        /// it covers only itself.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"NamedBibleReferenceRange")]
         public enum NamedBibleReferenceRange
@@ -115,6 +182,10 @@
             AramaicPortions = 4,
             [global::ProtoBuf.ProtoEnum(Name = @"DeuterocanonicalBooks", Value = 5)]
             DeuterocanonicalBooks = 5,
+            /// <summary>
+            /// Both testaments and any further books a Bible may hold, so it covers
+            /// OldAndNewTestament but is not covered by it.
+            /// </summary>
             [global::ProtoBuf.ProtoEnum(Name = @"EntireBible", Value = 6)]
             EntireBible = 6,
             [global::ProtoBuf.ProtoEnum(Name = @"Esther", Value = 7)]
@@ -185,6 +256,50 @@
             WisdomAndPhilosophicLiterature = 39,
         }
 
+        /// <summary>
+        /// The building blocks of the named ranges. Books share a bit when no range in BooksByRange
+        /// separates them. These values are never serialized and may be renumbered.
+        /// </summary>
+        [global::System.Flags]
+        private enum BookGroups
+        {
+            Pentateuch = 1 << 0,
+            JoshuaJudgesSamuelKings = 1 << 1,
+            Ruth = 1 << 2,
+            ChroniclesEzraNehemiah = 1 << 3,
+            Esther = 1 << 4,
+            Job = 1 << 5,
+            Psalms = 1 << 6,
+            Proverbs = 1 << 7,
+            EcclesiastesSongOfSongs = 1 << 8,
+            IsaiahJeremiahEzekiel = 1 << 9,
+            Lamentations = 1 << 10,
+            Daniel = 1 << 11,
+            TheTwelve = 1 << 12,
+            MatthewMark = 1 << 13,
+            Luke = 1 << 14,
+            John = 1 << 15,
+            Acts = 1 << 16,
+            RomansToThessaloniansPhilemon = 1 << 17,
+            TimothyTitus = 1 << 18,
+            Hebrews = 1 << 19,
+            JamesJude = 1 << 20,
+            PeterLetters = 1 << 21,
+            JohnLetters = 1 << 22,
+            Revelation = 1 << 23,
+            // Whatever a Bible holds beyond the two testaments; only EntireBible carries it.
+            OtherBooks = 1 << 24,
+
+            // Unions that are used more than once or are long enough to deserve a name.
+            Megilloth = Ruth | Esther | EcclesiastesSongOfSongs | Lamentations,
+            Kethuvim = Megilloth | ChroniclesEzraNehemiah | Job | Psalms | Proverbs | Daniel,
+            MajorProphets = IsaiahJeremiahEzekiel | Lamentations | Daniel,
+            GeneralEpistles = JamesJude | PeterLetters | JohnLetters,
+            OldTestament = Pentateuch | JoshuaJudgesSamuelKings | IsaiahJeremiahEzekiel | TheTwelve | Kethuvim,
+            NewTestament = MatthewMark | Luke | John | Acts | RomansToThessaloniansPhilemon | TimothyTitus
+                | Hebrews | GeneralEpistles | Revelation,
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             // Passes the field by reference so the helper can create and store the extension
